The flashlight test that drains a low battery waits for the light to go out with an open-ended loop. If the flashlight ever fails to switch itself off when the battery runs dry, the test does not fail. It spins forever and stalls the whole run. The recharge check has a related weakness: it only looks once, at the 61-second mark, so it never shows that the battery actually reaches its maximum and then stays there.

Both waits should be bounded and fail with a clear message. The recharge should be shown to top out at 120 and hold.

The flicker test sets `currentBattaryLife` to 5 with the light on and counts lit frames over 200 frames. It then waits for the light to go out with `while (flashlight.LightFlash.activeSelf) Frames(1);`. That loop has no exit other than the flashlight deactivating `LightFlash`. The behaviour the test exists to check, that an empty battery turns the light off, is exactly what the loop takes for granted.

If the flashlight regresses so that the battery stops at zero and the light stays on, the test never reaches its `Assert.Equal(0, ...)` line. Nor does it report anything. It simply never finishes, and the rest of the suite hangs with it. That is a bug in the test's own logic. A test should turn a broken promise into a failure, not into a stall.

The recharge half has a quieter gap. After the light is out, the test runs `Frames(60 * 61)` and asserts the battery equals 120. The comment says 61 seconds bring it "back up to 120 and no further". The check happens at one instant only, so it cannot tell how long the climb took. It also does not show that the value stays at the cap once it gets there.

My fix is a small instance helper beside `Bar`. It runs single frames until a condition holds and returns how many frames that took. Before each frame it asserts that it has not yet used up a frame limit, with a message naming the limit. The condition is checked before the limit on each pass, so a condition that comes true on exactly the last allowed frame still passes. The helper therefore runs at most `limit` frames and fails on the next pass if the condition is still false.

I use `Assert.True(bool, string)` from xUnit, whose `Assert.True` the file already uses in its one-argument form. I write the delegate type as `System.Func<bool>` rather than adding `using System;`. That keeps the imports as they are and avoids any chance of names clashing with UnityEngine.

I considered just putting a counter and an `Assert` inside the existing `while`. That works for one loop, but the recharge wait needs the same shape and also needs the frame count back. One helper that returns the count serves both places without repeating the bookkeeping.

I also considered replacing the wait with a fixed `Frames(n)` followed by an assertion. That would stop the hang, but it would pin the exact frame on which the light goes out. Drain timing under flicker is not something this test wants to fix to the frame. A bounded wait keeps the check about the outcome.

For the turn-off limit I take 60 × 5 frames, five seconds. The battery is set to 5, and the drain appears to be about one unit a second, probably the same rate the button test relies on. Some of those five units are already spent during the 200 flicker frames, so a working flashlight should go out well inside the limit.

I keep the bound generous on purpose. At one unit a second, 200 frames cost about 3.33 units and leave about 1.67, or roughly 100 frames. Float accumulation could shift that by a frame, and the flicker might change the drain slightly. A tight limit of 100 would risk flaky failures. Five seconds still catches a light that never goes out.

For the recharge, the helper waits for `currentBattaryLife >= 120` with a limit of 60 × 61 frames, the same budget the old `Frames(60 * 61)` used. It returns the number of frames used, and the test then runs the rest of the 3660 frames. So the original check, 120 at the 61-second mark, still happens at the same frame.

On top of that, the battery must now reach 120 within that budget rather than merely equal it at the end. Then, to back up the "no further" in the comment, the test runs one more second and asserts 120 again. The cap is thereby held over time, not seen at a single instant.

I use `>=` in the wait condition so that an implementation which overshoots and clamps on the same frame cannot make the helper miss the moment. The exact `Assert.Equal(120, ...)` afterwards still fails an overshoot that is not clamped.

Two examples show the difference. If the flashlight keeps the light on at zero battery, the present lines loop without end. The new lines run 300 frames and then fail with "Still waiting after 300 frames". If the battery recharges to 120 after 3600 frames, the present lines jump straight to frame 3660 and see 120. The new lines see 120 reached at frame 3600, run the remaining 60 frames, check 120, then run 60 more and check 120 again.

One edge case is a recharge that takes exactly 3660 frames. The helper then returns 3660 and the follow-up call is `Frames(0)`, which probably runs no frames, so the assertion lands on the same frame as before. If the battery never reaches 120, the helper fails inside the budget with its message rather than at a bare equality. The existing `Assert.Equal(0, ...)` after the light goes out stays as it is. The flicker count and the red-bar check before it are untouched. No check is dropped or loosened, and nothing outside this test class calls the new helper.

@@ -35,6 +35,20 @@
     }
 
     static GUIControl Bar(FlashLight flashlight) => Engine.Drawn.Single(c => c.Image == flashlight.BattaryBarTexture);
+
+    // Runs single frames until done holds and returns how many it took; fails, rather than
+    // waiting forever, once limit frames have passed without it.
+    int FramesUntil(System.Func<bool> done, int limit)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"Still waiting after {limit} frames");
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void FlashLight_button_toggles_the_light_which_drains_the_battery_shown_on_the_bar()
@@ -78,11 +92,16 @@
         Assert.InRange(lit, 5, 40);
         Assert.Equal(Color.red, Bar(flashlight).Color);
 
-        while (flashlight.LightFlash.activeSelf)
-            Frames(1);
+        // The battery was set to 5, so the light must be out well within another 5 seconds of
+        // frames; a light that never goes out fails here instead of hanging the run.
+        FramesUntil(() => !flashlight.LightFlash.activeSelf, 60 * 5);
         Assert.Equal(0, flashlight.currentBattaryLife);
-        // 61 seconds of frames bring the empty battery back up to 120 and no further.
-        Frames(60 * 61);
+        // 61 seconds of frames bring the empty battery back up to 120 and no further: it must
+        // reach 120 within them, read 120 at their end and still read 120 a second later.
+        var recharge = FramesUntil(() => flashlight.currentBattaryLife >= 120, 60 * 61);
+        Frames(60 * 61 - recharge);
+        Assert.Equal(120, flashlight.currentBattaryLife);
+        Frames(60);
         Assert.Equal(120, flashlight.currentBattaryLife);
     }
 
